Multiline attributes are returned by the block attribute properties exactly as their raw MText contents, including formatting codes such as underline toggles and paragraph breaks. Anyone extracting attribute values into a table or a report gets these codes mixed into the text and has to strip them afterwards. We want an opt-in way to get multiline attribute values as plain text, for attribute references and for constant attribute definitions alike. Existing callers must keep getting the raw contents, so the current extraction output does not change unless the option is asked for.

The descriptor's GetValue walks a block reference's attribute references, runs each tag through GenerateUniqueTagName with a shared list, and returns the text of the first attribute whose generated name equals m_tag. For a single-line attribute that text is TextString. For a multiline attribute it is attref.MTextAttribute.Contents. The constant variant ends the same way with attdef.MTextAttributeDefinition.Contents. Contents is the raw MText string, so any formatting the user applied in the editor comes back as control sequences and not as readable text.

This matters for the file's own job. These descriptors feed data extraction, and a value like "\LPART\l" in an extracted column is noise for anyone reading the table or comparing values. The MText object the attribute hands back already knows how to present its text without those codes through its Text property. So the information is there and the descriptor simply has no way to ask for it.

Changing the default is not an option. The provider constructs descriptors with new BlockAttributePropertyDescriptor(tag) and new ConstBlockAttributePropertyDescriptor(tag). Whatever those produce today is what existing extractions and anything built on them expect. So the plain-text behaviour must be opt-in, and the one-argument and two-argument constructors must keep producing raw contents.

I carry the choice as a per-descriptor flag set at construction, stored in a private field next to m_tag. The two existing constructors chain to a new three-argument constructor with false, and new overloads accept the flag with and without an attribute array. I also expose the flag as a read-only property, so code that holds a descriptor can tell which form it returns without guessing. A global or static switch would be simpler to wire. But it would make two descriptors for the same tag return different things depending on ambient state, and the descriptor is otherwise immutable after construction. A constructor argument keeps that property.

Both classes need the same decision at their return points, and the constant class already inherits from the base. So I put it in one protected helper on the base, GetMTextValue, which takes the MText and returns either Contents or Text according to the flag. The base return becomes GetMTextValue(attref.MTextAttribute), and the constant return becomes GetMTextValue(attdef.MTextAttributeDefinition). The single-line branches still return TextString untouched, because TextString carries no MText formatting to strip. The comment above the base return currently says multiline attributes return their MText contents. After the change that is only true when the option is off, so I reword it.

I considered stripping the codes myself with a small parser or a regular expression over Contents. The MText format has nested braces, font switches, stacking, escapes and paragraph markers, and any hand-written stripper would drift from what the drawing engine itself considers the text. Using the Text property of the same MText object the code already reaches for is shorter and agrees with the platform. It also needs no new import, since MText lives in the DatabaseServices namespace the file already uses.

The constant subclass gets matching overloads: (tagname, plainMText) and (tagname, att, plainMText). The existing two constructors chain to the three-argument one with false, and everything passes through to the base three-argument constructor. The class is internal, so the provider is probably the only place that would build it with the flag. Its GetValue otherwise stays as it is. The reference attributes are still fed through GenerateUniqueTagName first and the constant definitions are named after them, so naming and matching are untouched by the option.

Take an example. A multiline attribute tagged PART whose MText contents are "\LPART\l" is read by a descriptor built with new BlockAttributePropertyDescriptor("PART"). Today it returns "\LPART\l", and after the change it still returns "\LPART\l". The same attribute read by a descriptor built with the flag set to true returns the MText's Text, which is probably "PART". A single-line attribute with TextString "A-100" returns "A-100" under both settings, because that branch never touches MText.

A second example covers the constant path. Suppose a block definition holds a constant multiline attribute definition tagged REV with contents "{\C1;B}". A ConstBlockAttributePropertyDescriptor("REV") returns "{\C1;B}" as before. The overload with the flag true returns the definition's MText Text, which should be "B". In both cases the match itself is the same comparison of DisplayName against the generated tag. Only the returned string differs.

Some things deliberately do not move. The key is still kKey plus the tag, so a raw descriptor and a plain descriptor for the same tag share a base key. A provider should register one or the other for a given tag, not both. DisplayName and Category are unchanged. The type check in the type descriptor that tests pd is BlockAttributePropertyDescriptor still holds for both classes and both settings. SetValue still throws. Null is still returned for non-block-reference components and for tags that do not match.

One edge case is an empty multiline attribute. Contents and Text both give an empty string, so the option makes no difference there. Another is MText whose contents consist only of formatting codes. There the plain form can be empty while the raw form is not, which is the intended outcome for extraction. I add no null guard in the helper. The existing code dereferences MTextAttribute directly whenever IsMTextAttribute is true, and the helper keeps exactly that assumption rather than changing what happens in an odd case.

A test should pin down four things. With the default constructors, a multiline attribute returns its raw Contents byte for byte. With the flag set, the same attribute returns the MText Text. A single-line attribute returns the same TextString either way. The constant descriptor follows the same flag for a constant multiline definition, and the duplicated-tag naming is identical for both settings. It should also check that the read-only property reflects what was passed to the constructor, and false for the existing constructors.

@@ -31,15 +31,36 @@
         /// </summary>
         private string m_tag;
 
+        /// <summary>
+        /// When true, multiline attributes are returned as plain text with the MText formatting
+        /// codes removed; when false, the raw MText contents are returned.
+        /// </summary>
+        private bool m_plainMText;
+
         public BlockAttributePropertyDescriptor(string tagname)
-            : this (tagname, new Attribute[0])
+            : this (tagname, new Attribute[0], false)
+        {
+        }
+
+        public BlockAttributePropertyDescriptor(string tagname, bool plainMText)
+            : this (tagname, new Attribute[0], plainMText)
         {
         }
 
         public BlockAttributePropertyDescriptor(string tagname, Attribute[] att)
+            : this (tagname, att, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor; plainMText selects plain text instead of raw MText contents
+        /// for multiline attributes.
+        /// </summary>
+        public BlockAttributePropertyDescriptor(string tagname, Attribute[] att, bool plainMText)
             : base (kKey + tagname, att)
         {
             m_tag = tagname;
+            m_plainMText = plainMText;
         }
 
         public override object GetValue(object component)
@@ -75,9 +96,9 @@
                     string tag = BlockAttributePropertyProvider.GenerateUniqueTagName(attref.Tag, attnames);
                     if (tag == m_tag)
                     {
-                        // Multiline attributes return their MText contents, and single-line
-                        // attributes return TextString.
-                        return attref.IsMTextAttribute ? attref.MTextAttribute.Contents : attref.TextString;
+                        // Multiline attributes return their MText text, raw or plain depending on
+                        // the option, and single-line attributes return TextString.
+                        return attref.IsMTextAttribute ? GetMTextValue(attref.MTextAttribute) : attref.TextString;
                     }
                 }
             }
@@ -89,6 +110,26 @@
         public override void SetValue(object component, object value)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// True when multiline attribute values are returned without MText formatting codes.
+        /// </summary>
+        public bool PlainMText
+        {
+            get
+            {
+                return m_plainMText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a multiline attribute or attribute definition, either as raw
+        /// contents with formatting codes or as plain text, according to the option.
+        /// </summary>
+        protected string GetMTextValue(MText mtext)
+        {
+            return m_plainMText ? mtext.Text : mtext.Contents;
         }
 
         public override string DisplayName
@@ -115,12 +156,22 @@
     internal class ConstBlockAttributePropertyDescriptor : BlockAttributePropertyDescriptor
     {
         public ConstBlockAttributePropertyDescriptor(string tagname)
-            : this(tagname, new Attribute[0])
+            : this(tagname, new Attribute[0], false)
+        {
+        }
+
+        public ConstBlockAttributePropertyDescriptor(string tagname, bool plainMText)
+            : this(tagname, new Attribute[0], plainMText)
         {
         }
 
         public ConstBlockAttributePropertyDescriptor(string tagname, Attribute[] att)
-            : base (tagname, att)
+            : this(tagname, att, false)
+        {
+        }
+
+        public ConstBlockAttributePropertyDescriptor(string tagname, Attribute[] att, bool plainMText)
+            : base (tagname, att, plainMText)
         {
         }
 
@@ -174,7 +225,9 @@
                             // as in the base class.
                             if (DisplayName == tag)
                             {
-                                return attdef.IsMTextAttributeDefinition ? attdef.MTextAttributeDefinition.Contents : attdef.TextString;
+                                // Multiline definitions follow the same raw or plain option as
+                                // attribute references.
+                                return attdef.IsMTextAttributeDefinition ? GetMTextValue(attdef.MTextAttributeDefinition) : attdef.TextString;
                             }
                         }
                     }
